The outline of the canvas ellipse is drawn half outside the size the user gives it. A shape set to 100 by 100 paints past all four sides, and the thicker the stroke, the further it spills, so the ellipse does not match its Width and Height and its edge can look shaved off at the extremes. The whole outline should stay inside the Width by Height box whenever it fits there. An ellipse without a stroke should still fill the box, and a stroke thicker than the shape must not cause an error. Position and stored sizes stay as they are.

The geometry getter builds an EllipseGeometry from a rectangle at (0,0) with the full Width and Height. That is the right shape for the fill, but WPF centres the pen on the geometry, so half of the stroke thickness lands outside the path. Nothing in the getter looks at Stroke or StrokeThickness, and the constructor gives every new ellipse a black stroke, so each default shape is affected.

Take the constructor's own values, 100 by 100, with the framework's default stroke thickness of 1. Today the ellipse is centred at (50,50) with radii of 50, and its outline runs from -0.5 to 100.5 on both axes. With Width 100, Height 50 and a thickness of 4, it runs from -2 to 102 across and from -2 to 52 down. Since an explicit Width and Height also limit the layout size, the overhang is probably clipped, which would leave the outline thinner at the top, bottom, left and right than along the diagonals.

I want Width and Height to mean the outer size, outline included, which is also how the stock WPF ellipse behaves. So the rectangle moves inwards by half the thickness on each side. The default shape then gets the rectangle (0.5, 0.5, 99, 99) with radii of 49.5, and its outline spans exactly 0 to 100. The 100 by 50 shape with thickness 4 gets (2, 2, 96, 46), so the radii become 48 and 23 and the outline touches 0, 100 and 50 exactly. The centre stays at (50,25).

The other route would be to leave the geometry alone and enlarge the element, or shift Left and Top, to make room for the pen. I reject that because Width, Height and the position are the user's own numbers, and changing them would alter what gets saved and shown for existing drawings. Insetting inside the getter touches only what is painted. The getter already computes a fresh geometry on each read, and the framework treats Stroke and StrokeThickness as affecting measure and render, so no extra change callback is needed.

The inset needs a ceiling. With Width 100, Height 6 and thickness 10, a plain half-thickness inset would leave a height of -4, and the Rect constructor throws on a negative size. That would turn a cosmetic flaw into an exception during layout. I cap the inset at half of the side in question, so this case gives (5, 3, 90, 0): a flat ellipse on the middle line. The pen still overflows vertically there, from -2 to 8, but evenly on both sides, and no path inside the box could hold a stroke that thick.

When Stroke is null there is no pen, so the inset is zero and the fill keeps reaching the edges as it does now. A NaN thickness draws no pen in WPF either, so it is treated the same way. A negative thickness is drawn by its absolute value, so I take the absolute value before halving. A transparent brush is still a pen, and I leave it counting as one. The calculation is identical for both axes, so it goes into one small private helper that takes the side length.

What users will notice is that existing ellipses draw slightly smaller, by half the stroke thickness on each side, and the filled area and hit-testing follow the same path. ISEditorCanvasEllipse and ISRuntimeCanvasEllipse both derive from this class and probably inherit the geometry unchanged, so editor and runtime should shift together. The comments saying that the geometry starts at the origin, and that a 100 by 50 shape has radii of 50 and 25, become wrong and need rewriting.

A test can expose the protected geometry through a small subclass on an STA thread and compare its bounds. It should pin the default shape, the 100 by 50 case with thickness 4, a null stroke that still gives the full box, and the 100 by 6 case with thickness 10, which must return a zero-height path centred at 3 without throwing. Asking for the render bounds with a matching pen would state the real promise most directly: the painted outline equals the Width by Height box.

@@ -1,7 +1,8 @@
 /*
  * Provides an ellipse shape for the project canvas, with position, name and type stored in
  * dependency properties. Setting X or Y passes the value through a change callback to
- * ISCanvas.SetLeft or SetTop, and the drawn geometry always starts at the shape's own origin.
+ * ISCanvas.SetLeft or SetTop. Width and Height are the outer size of the shape: the drawn geometry
+ * is inset by half the stroke thickness, so the outline stays inside that box.
  * Deserialize reads optional attributes from an XmlNode into size, position, name and brushes.
  * Serialize and GetScreen throw until a subclass overrides them. The Clone overloads build the
  * copy through the virtual CreateInstance, so a subclass that overrides it gets clones of its own
@@ -37,6 +38,8 @@
             // the callbacks fire and place a new ellipse at Left 100, Top 100 on its canvas.
             X = 100;
             Y = 100;
+            // Outer size, outline included: the stroke set below is drawn inside this box and
+            // does not add to it.
             Width = 100;
             Height = 100;
             Fill = Brushes.Transparent;
@@ -170,10 +173,14 @@
         {
             get
             {
-                // The rectangle starts at (0,0) because placement comes from Left/Top. A new
-                // geometry is built from the current size on each read. For example, Width 100 and
-                // Height 50 give an ellipse centred at (50,25) with radii 50 and 25.
-                return new EllipseGeometry(new Rect(0, 0, Width, Height));
+                // Placement comes from Left/Top, so the shape's box is (0,0,Width,Height). The pen
+                // is centred on the geometry, so the ellipse is inset by half the stroke thickness
+                // to keep the outline inside the box. A new geometry is built from the current
+                // size and stroke on each read. For example, Width 100, Height 50 and a stroke
+                // thickness of 4 give an ellipse centred at (50,25) with radii 48 and 23.
+                double insetX = GetStrokeInset(Width);
+                double insetY = GetStrokeInset(Height);
+                return new EllipseGeometry(new Rect(insetX, insetY, Width - 2 * insetX, Height - 2 * insetY));
             }
         }
         #endregion
@@ -217,6 +224,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the distance between the edge of the box and the geometry along one axis, so that
+        /// the outline is drawn inside the box.
+        /// </summary>
+        /// <param name="size">The Width or Height of the shape.</param>
+        /// <returns></returns>
+        private double GetStrokeInset(double size)
+        {
+            // Without a pen nothing is drawn outside the geometry, so the fill uses the whole box.
+            if (Stroke == null || double.IsNaN(StrokeThickness)) return 0;
+
+            // A negative thickness is drawn by its absolute value. The inset never passes the
+            // middle of the shape: a stroke thicker than the shape would otherwise give a negative
+            // size, which Rect rejects.
+            return Math.Min(Math.Abs(StrokeThickness) / 2, size / 2);
+        }
+
+        /// <summary>
         /// Gets the tag.
         /// </summary>
         /// <param name="name">The name.</param>
